The role breakdown on the admin statistics page only ever shows SuperAdmin, Admin, Moderator and Player. If the server reports users under any other role, that role is silently left out, yet its count still sets the scale, so the visible bars can look short for no apparent reason.

Every reported role should appear. Keep the four existing rows first, with their present order, colours and zero counts. Show the rest after them, sorted by name and in colours that set them apart from those four. A role reported with a blank name should carry a readable "unknown" label in Persian.

The breakdown is built from a dictionary of role name to count, but the loop walks a hard-coded array of four names: SuperAdmin, Admin, Moderator and Player. Each name is looked up in the dictionary and turned into one row. Nothing ever goes the other way, from the dictionary's keys to rows, so a key outside those four has no path onto the screen.

What makes this worse than a plain omission is the scale. maxVal is the largest value in the whole dictionary, and the comment above it says outright that this includes roles that get no row. Every row receives that number as MaxValue. A large role that is not displayed therefore shrinks every bar that is displayed, and the page gives no clue why.

Take Player 40, Admin 3 and a role called Guest with 120. Today the rows are SuperAdmin 0, Admin 3, Moderator 0 and Player 40, each with MaxValue 120. The longest bar reaches a third of the scale, and 120 users are not accounted for anywhere in the chart. With the change the same four rows come out with the same counts and the same MaxValue, and a fifth row follows: Guest, 120, filling the scale. The short Player bar now has its explanation right underneath it.

There is a cheaper repair, which is to take the maximum over the four displayed names only. That would make the bars fill the chart again, but it would hide the missing users even more thoroughly, since the one odd symptom would vanish. On a statistics page the honest answer is to show the role, so I leave the maximum calculation alone and bring the rows into line with it. Only the comment there needs correcting, because it will no longer be true that some roles have no row.

Another option is to fold everything unlisted into a single "other" row. That keeps the chart at a fixed height, but the combined count could exceed the largest single value, so the maximum would have to change too, and the admin would still not learn which role it is. One row per role is simpler and says more. I expect the number of extra roles to be small, so a longer list is probably no problem for the layout, though that is worth a look on screen.

The four known roles currently live in two places, the name array and the colour switch, with Player's colours hidden in the fallback branch. Once unknown roles reach the chart, that fallback would paint them exactly like Player, which is misleading. I put names and colours together in one table, KnownRoles, whose order is the display order, and Player gets its own explicit entry with the same slate values. The switch then has no job left. A second small table, OtherRoleColors, holds four further pairs for everything else.

For the order of the extra rows I considered sorting by count, largest first. The trouble is that counts move between refreshes, so rows would swap places, and their colours with them, because a colour is picked by position. Sorting by name with an ordinal comparison keeps rows where they are as long as the set of roles is the same, which matches the fixed order of the first four. If a new role appears in the middle, the ones after it do shift to the next colour; I accept that, since the label and not the colour identifies the row. After four extra roles the colours repeat, so a fifth one shares the first pair.

Deciding whether a key is already covered needs some care. The known rows are filled by TryGetValue, which follows whatever comparer the dictionary was built with. If I compared names with plain inequality, a case-insensitive dictionary holding "admin" would fill the Admin row and then produce a second row for the same users. Using byRole.Comparer for the check makes both steps agree. With an ordinary case-sensitive dictionary, "admin" is a different key from "Admin"; today it disappears, and from now on it shows up as its own row, which is at least a visible sign of inconsistent data.

A blank key is the other odd case. A dictionary key cannot be null, but it can be empty or whitespace, and a bar with no label would look like a rendering fault. Such a row gets the label نامشخص instead. I choose a word meaning unknown and not one meaning "no role", because I do not know what the server intends by a blank name. RoleName on the row type gets a short comment saying so, since the property then no longer always equals the reported name. A reported role with a count of zero also gets a row, in keeping with how the four known ones behave.

Both loops end in the same row construction, so that moves into a helper, AddRoleRow, which takes the label, count, maximum and two colours. It still creates new SolidColorBrush instances for each row, as happens now. The tables hold Color values and not shared brushes, which avoids any question of one brush being reused across rows. I also keep the fully qualified System.Windows.Media.Color spelling, because the present lines use it consistently and there is probably a name clash behind that habit.

Nothing changes for callers. AdminWindow creates the page with its client and awaits LoadAsync, and both signatures stay as they are. RoleBreakdownRow keeps its properties and their types, so bindings in the markup should carry on working. The header comment of the source mentions the breakdown rows, and I extend it to say which roles they cover.

A test should pin down four things. An empty dictionary gives exactly four rows with count 0 and MaxValue 1, as it does today. The Guest example gives five rows in the order described, all with MaxValue 120. Two extra roles supplied as Tester and Guest come out as Guest and then Tester, after Player. And a dictionary with a case-insensitive comparer holding "admin" yields a filled Admin row and no duplicate. Since the row building is private and sits in a WPF control, such a test probably has to run on an STA thread and read the rows through the page's items source.

@@ -1,8 +1,8 @@
 /*
  * Shows a dashboard of overall admin statistics. LoadAsync fetches the stats through the API
  * client, writes the user and room counters into text blocks, and rebuilds the role breakdown rows
- * behind a bar chart. A page built with the parameterless constructor has no client, and LoadAsync
- * then does nothing.
+ * behind a bar chart: the known roles first, then every other role the server reports. A page built
+ * with the parameterless constructor has no client, and LoadAsync then does nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +15,7 @@
 /// <summary>Plain data holder for one row of the role breakdown bar chart.</summary>
 public sealed class RoleBreakdownRow
 {
+    /// <summary>The reported role name, or a placeholder label when that name is blank.</summary>
     public string RoleName { get; set; } = string.Empty;
     public int Count { get; set; }
     /// <summary>
@@ -32,6 +33,28 @@
     /// </summary>
     private readonly AdminApiClient? _client;
     private readonly System.Collections.ObjectModel.ObservableCollection<RoleBreakdownRow> _roles = new();
+
+    /// <summary>
+    /// The roles that always get a row, in display order, with their bar and text colours.
+    /// </summary>
+    private static readonly (string Name, System.Windows.Media.Color Bar, System.Windows.Media.Color Fg)[] KnownRoles =
+    {
+        ("SuperAdmin", System.Windows.Media.Color.FromRgb(0x8B, 0x5C, 0xF6), System.Windows.Media.Color.FromRgb(0xC4, 0xB5, 0xFD)),
+        ("Admin",      System.Windows.Media.Color.FromRgb(0xF9, 0x73, 0x16), System.Windows.Media.Color.FromRgb(0xFD, 0xBA, 0x74)),
+        ("Moderator",  System.Windows.Media.Color.FromRgb(0x3B, 0x82, 0xF6), System.Windows.Media.Color.FromRgb(0x93, 0xC5, 0xFD)),
+        ("Player",     System.Windows.Media.Color.FromRgb(0x64, 0x74, 0x8B), System.Windows.Media.Color.FromRgb(0xCB, 0xD5, 0xE1)),
+    };
+
+    /// <summary>
+    /// Bar and text colours for all other roles, used in turn and repeated when they run out.
+    /// </summary>
+    private static readonly (System.Windows.Media.Color Bar, System.Windows.Media.Color Fg)[] OtherRoleColors =
+    {
+        (System.Windows.Media.Color.FromRgb(0x14, 0xB8, 0xA6), System.Windows.Media.Color.FromRgb(0x5E, 0xEA, 0xD4)),
+        (System.Windows.Media.Color.FromRgb(0xEC, 0x48, 0x99), System.Windows.Media.Color.FromRgb(0xF9, 0xA8, 0xD4)),
+        (System.Windows.Media.Color.FromRgb(0xEA, 0xB3, 0x08), System.Windows.Media.Color.FromRgb(0xFD, 0xE0, 0x47)),
+        (System.Windows.Media.Color.FromRgb(0x22, 0xC5, 0x5E), System.Windows.Media.Color.FromRgb(0x86, 0xEF, 0xAC)),
+    };
 
     public AdminStatsPage()
     {
@@ -77,36 +100,50 @@
     private void BuildRolesBreakdown(Dictionary<string, int> byRole)
     {
         _roles.Clear();
-        // The maximum is the largest count in the whole dictionary, including roles that get no
-        // row, and it is never below 1. For example, Player 40 and Admin 3 give 40, while an empty
-        // dictionary gives 1.
+        // The maximum is the largest count in the whole dictionary, and it is never below 1. For
+        // example, Player 40 and Admin 3 give 40, while an empty dictionary gives 1.
         var maxVal = Math.Max(byRole.Values.DefaultIfEmpty(0).Max(), 1);
 
-        // Always adds exactly these four rows in this fixed order, including roles with a zero
-        // count.
-        foreach (var roleName in new[] { "SuperAdmin", "Admin", "Moderator", "Player" })
+        // The known roles always get their rows first, in table order, including roles with a
+        // zero count.
+        foreach (var (roleName, bar, fg) in KnownRoles)
         {
             // A role missing from the dictionary leaves count at 0.
             byRole.TryGetValue(roleName, out var count);
-            // Each role gets its own pair of bar and text colours. The fallback branch covers
-            // Player.
-            var (bar, fg) = roleName switch
-            {
-                "SuperAdmin" => (System.Windows.Media.Color.FromRgb(0x8B, 0x5C, 0xF6), System.Windows.Media.Color.FromRgb(0xC4, 0xB5, 0xFD)),
-                "Admin"      => (System.Windows.Media.Color.FromRgb(0xF9, 0x73, 0x16), System.Windows.Media.Color.FromRgb(0xFD, 0xBA, 0x74)),
-                "Moderator"  => (System.Windows.Media.Color.FromRgb(0x3B, 0x82, 0xF6), System.Windows.Media.Color.FromRgb(0x93, 0xC5, 0xFD)),
-                _            => (System.Windows.Media.Color.FromRgb(0x64, 0x74, 0x8B), System.Windows.Media.Color.FromRgb(0xCB, 0xD5, 0xE1)),
-            };
+            AddRoleRow(roleName, count, maxVal, bar, fg);
+        }
 
-            _roles.Add(new RoleBreakdownRow
-            {
-                RoleName  = roleName,
-                Count      = count,
-                MaxValue   = maxVal,
-                ColorBar   = new SolidColorBrush(bar),
-                ColorFg    = new SolidColorBrush(fg),
-            });
+        // The dictionary's own comparer is used so that a key already matched by TryGetValue above
+        // does not get a second row. Sorting by name keeps the rows in place between refreshes.
+        var otherRoles = byRole
+            .Where(pair => KnownRoles.All(known => !byRole.Comparer.Equals(known.Name, pair.Key)))
+            .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            .ToList();
+
+        for (var i = 0; i < otherRoles.Count; i++)
+        {
+            var (bar, fg) = OtherRoleColors[i % OtherRoleColors.Length];
+            var reportedName = otherRoles[i].Key;
+            var label = string.IsNullOrWhiteSpace(reportedName) ? "نامشخص" : reportedName;
+            AddRoleRow(label, otherRoles[i].Value, maxVal, bar, fg);
         }
+    }
+
+    private void AddRoleRow(
+        string label,
+        int count,
+        int maxVal,
+        System.Windows.Media.Color bar,
+        System.Windows.Media.Color fg)
+    {
+        _roles.Add(new RoleBreakdownRow
+        {
+            RoleName = label,
+            Count    = count,
+            MaxValue = maxVal,
+            ColorBar = new SolidColorBrush(bar),
+            ColorFg  = new SolidColorBrush(fg),
+        });
     }
 
     private async void RefreshButton_Click(object sender, RoutedEventArgs e)
